A transaction can be created empty and then given a name, a description and a type, but it can never be given fields. Its field lists stay null, so turning it into XML fails. Any other transaction keeps the fields it was constructed with, and changing one field means rebuilding the whole object. Make the input and output fields changeable on an existing transaction: append, place at a position, and take out, with order kept. A transaction created without fields, including one given null lists, should count as having none. Existing construction, loading and saving must keep working.

The parameterless constructor of M3Transaction has an empty body, and the two field arrays are declared readonly with no initial value. An instance made that way therefore has null for both arrays for its whole life. Name and Description have setters and Type is a public field, so the class invites being filled in step by step, yet the part that matters most for a transaction description cannot be filled in at all.

The failure shows up in AsXElement, which calls Select on OutputFields and then on InputFields. Select on a null source throws ArgumentNullException. Take an instance from the parameterless constructor with Name set to "X" and Description set to an empty string: today, reading AsXElement ends in that exception. With both lists starting out empty, the same steps give an element whose type is Single and which holds an empty outputFields and an empty inputFields element.

The second half of the need is change after construction. The arrays are assigned only in constructors, and the properties hand them out as IReadOnlyList. To add one input field, a caller has to collect the name, description, type and both lists and construct a new transaction, then replace every reference to the old one. Supporting this on the object itself is a natural step, given that its other properties are already settable.

The most obvious design is to turn the arrays into List<M3Field> instances. I decide against it. The constructor would then have to copy what it is given, the properties would expose a list that moves under its reader, and a loop over InputFields that adds a field on the way would fail with InvalidOperationException. A plain setter on the two properties is the other candidate, but it leaves every caller to do the copying and positioning by hand.

Instead I keep arrays and drop only the readonly modifier. Each change builds a new array and swaps it in, and the old one is never written to. InputFields and OutputFields still return an array behind the same interface type, and a list that somebody already holds stays as it was at the moment of reading. Copying costs time in proportion to the number of fields, which I accept, because such lists are probably short and edited by hand or by a setup step.

Suppose a transaction has input fields A and B, and a caller keeps the value of InputFields before placing C at position 1. Today the only route to A, C, B is a newly constructed object. With the new methods, InputFields on the same object reads A, C, B afterwards, while the kept list still reads A, B. Anyone who wants the current state reads the property again, and the summary on InputFields says so.

Positions are zero-based, and the count itself is a valid position meaning the end. With the two fields A and B, positions 0, 1 and 2 are accepted, and 3 or -1 throws ArgumentOutOfRangeException. That check comes from List.Insert, so I do not write my own. Appending is then just insertion at the current length, which lets the add and insert methods share a single helper for both sides. Because the helpers take the array by reference, input and output cannot drift apart in behaviour.

A null field is refused with ArgumentNullException at the moment of adding. Otherwise it would sit in the array until AsXElement dereferences it, far from the mistake. Taking a field out returns a bool: true when the first equal entry is gone, false when there is none, in which case the array is not replaced. Equality is whatever M3Field defines, which is probably reference identity, so callers should pass an entry they got from the list. I do not refuse duplicates, since that needs a rule for when two fields are the same, and nothing in this class sets one.

The constructor with five parameters currently stores whatever it receives, null included. If that stayed, the new methods would fail on such an instance for the same reason AsXElement does today. So null there now means no fields, and InputFields or OutputFields returns an empty list where it used to return null. That is a difference a caller can notice, and it is wanted. A non-null array is still stored without copying, and later changes through the transaction leave the caller's array alone, because they go to a fresh one.

The parameterless constructor chains to that one with null for name and description, Single for the type and the empty array for both lists. Name, Description and Type keep the values they have now; only the lists differ. Name and Description probably still have to be set before the element can be produced, since attributes do not take null, and a short comment says that. I leave this alone because inventing a name for a nameless transaction would hide a mistake.

The XML constructor already falls back to an empty array when a group element is missing. It only switches to the shared empty array, which is safe to share because an array of length zero has nothing to overwrite. The written format does not change. The command class constructs from XML and passes the two properties on as IEnumerable, and the command editor uses the constructor with five parameters; both compile as before and get the same fields. The opening comment calls the lists fixed, which stops being true, so it has to be reworded.

Tests should pin down an empty transaction that is named, described, given one field on each side, saved and loaded again, with each field turning up in its own group. They should also cover order after inserting at the start, in the middle and at the count, the exceptions for a position past the count and for a null field, and both return values of removal. Two more cases guard the design: a list read before a change keeps its contents, and an array given to the constructor is untouched after a field is added through the transaction.

@@ -1,5 +1,6 @@
 /*
- * Models an M3 transaction as a name, description, kind and fixed input and output field lists. It
+ * Models a transaction as a name, description, kind and ordered input and output field lists. The
+ * lists start with what the constructor is given and can be changed one field at a time. It
  * converts to and from a transaction XML element. The XElement constructor reads what AsXElement
  * writes, so a description can be saved and loaded again. ParseType maps the native one-letter
  * codes onto this class's own nested TransactionType.
@@ -39,10 +40,15 @@
         public TransactionType Type;
 
 
-        readonly M3Field[] inputFields;
-        readonly M3Field[] outputFields;
+        static readonly M3Field[] NoFields = new M3Field[] { };
 
-        public M3Transaction()
+        // Never null, and never written to in place: a change puts a new array here, so a list
+        // that was handed out earlier keeps its contents.
+        M3Field[] inputFields;
+        M3Field[] outputFields;
+
+        // Starts without fields. Name and Description have to be set before AsXElement is read.
+        public M3Transaction() : this(null, null, TransactionType.Single, NoFields, NoFields)
         {
 
         }
@@ -59,8 +65,8 @@
             Enum.TryParse(transactionEl.GetAttributeValueOrThrow(TYPE_TAG), true, out Type);
             Description = transactionEl.GetAttributeValueOrThrow(DESCRIPTION_TAG);
             // A missing outputFields or inputFields element gives an empty array instead of null.
-            outputFields = transactionEl.Element(OUTPUT_FIELDS_TAG)?.Elements(FIELD_TAG).Select(el => new M3Field(el)).ToArray() ?? new M3Field[] { };
-            inputFields = transactionEl.Element(INPUT_FIELDS_TAG)?.Elements(FIELD_TAG).Select(el => new M3Field(el)).ToArray() ?? new M3Field[] { };
+            outputFields = transactionEl.Element(OUTPUT_FIELDS_TAG)?.Elements(FIELD_TAG).Select(el => new M3Field(el)).ToArray() ?? NoFields;
+            inputFields = transactionEl.Element(INPUT_FIELDS_TAG)?.Elements(FIELD_TAG).Select(el => new M3Field(el)).ToArray() ?? NoFields;
         }
 
         public M3Transaction(string identifier, string description, TransactionType type, M3Field[] inputFields, M3Field[] outputFields)
@@ -68,12 +74,18 @@
             Name = identifier;
             Description = description;
             Type = type;
-            this.outputFields = outputFields;
-            this.inputFields = inputFields;
+            // Null stands for no fields. A given array is kept as it is, and later changes go to
+            // a new array, so the caller's array is not altered.
+            this.outputFields = outputFields ?? NoFields;
+            this.inputFields = inputFields ?? NoFields;
         }
 
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Like OutputFields, this gives the fields at the time of reading. A list obtained
+        /// earlier does not follow later changes.
+        /// </summary>
         public IReadOnlyList<M3Field> InputFields => this.inputFields;
         public IReadOnlyList<M3Field> OutputFields => this.outputFields;
 
@@ -87,6 +99,56 @@
             new XAttribute(TYPE_TAG, Type),
             new XElement(OUTPUT_FIELDS_TAG, OutputFields.Select(f => f.AsXElement)),
             new XElement(INPUT_FIELDS_TAG, InputFields.Select(f => f.AsXElement)));
+
+        /// <summary>
+        /// Adds the field after the last input field.
+        /// </summary>
+        public void AddInputField(M3Field field) => InsertInto(ref inputFields, inputFields.Length, field);
+
+        /// <summary>
+        /// Adds the field after the last output field.
+        /// </summary>
+        public void AddOutputField(M3Field field) => InsertInto(ref outputFields, outputFields.Length, field);
+
+        /// <summary>
+        /// Puts the field at a zero-based position among the input fields. The current number of
+        /// fields is a valid position and means the end.
+        /// </summary>
+        public void InsertInputField(int index, M3Field field) => InsertInto(ref inputFields, index, field);
+
+        /// <summary>
+        /// Puts the field at a zero-based position among the output fields, as InsertInputField does.
+        /// </summary>
+        public void InsertOutputField(int index, M3Field field) => InsertInto(ref outputFields, index, field);
+
+        /// <summary>
+        /// Takes out the first equal input field. Gives false if there is none.
+        /// </summary>
+        public bool RemoveInputField(M3Field field) => RemoveFrom(ref inputFields, field);
+
+        /// <summary>
+        /// Takes out the first equal output field. Gives false if there is none.
+        /// </summary>
+        public bool RemoveOutputField(M3Field field) => RemoveFrom(ref outputFields, field);
+
+        static void InsertInto(ref M3Field[] fields, int index, M3Field field)
+        {
+            if (ReferenceEquals(field, null))
+                throw new ArgumentNullException(nameof(field));
+            var changed = fields.ToList();
+            // Insert throws ArgumentOutOfRangeException for a position outside the list.
+            changed.Insert(index, field);
+            fields = changed.ToArray();
+        }
+
+        static bool RemoveFrom(ref M3Field[] fields, M3Field field)
+        {
+            var changed = fields.ToList();
+            if (!changed.Remove(field))
+                return false;
+            fields = changed.ToArray();
+            return true;
+        }
 
 
         /// <summary>
